When no client has reported a status, the old remote-control page is close to a dead end. The toolbar drops its settings button together with the client pills, so the scheduler configuration cannot be opened from there. The remote control tab is simply blank, also when clients exist but none is selected and there is no observatory to show.

Keep the settings button available whether or not there are clients. Where the remote control tab would be empty, show a short message saying either that no clients are available yet or that one should be selected. Pages with a selected client should look as they do now.

The toolbar puts everything after the two tab buttons behind a single check, `_clientStatuses.Any()`. That is right for the divider, the pills and the selection label, which all describe clients. The settings button sits in the same block, although it only calls `ShowSchedulerConfigDialog` and takes nothing from the client list. With an empty list it disappears, and the comment above the check says outright that the config dialog then cannot be opened from this toolbar.

The remote control tab has a related gap. Its weather accordion and night preview need `_rcSelectedObservatory`, and its client dashboard needs `_selectedClientId`. When both are missing, the tab writes its wrapper div and puts nothing in it. The existing comment admits this with "or nothing at all". Someone looking at that cannot tell whether the page failed, is still waiting, or expects a click.

Take an empty `_clientStatuses`, a null `_selectedClientId` and a null `_rcSelectedObservatory`. Today the toolbar shows two tab buttons and the body below is an empty div. With the new lines, the toolbar also has the settings button at its right end, and the body shows a card beginning "No clients are available yet." Now take one client in the list with nothing selected. Today the pill and the settings button are there but the body is still empty. Afterwards the toolbar is the same and the card reads "Select a client above to open its remote control."

For the button, the most direct restructuring would be to end the client check after the pills and move the whole right-hand div out of it. That re-indents the whole selection label logic for no change in behaviour, and makes the real change harder to see. I prefer to pull the four button frames into a small helper, `RenderSettingsButton`, call it where the button is today, and add an else branch that writes only the right-aligned wrapper and the button. The icon, CSS class and click callback then exist once, so the two branches cannot drift apart.

Sequence numbers need care, because the diff matches sibling frames by them. The two branches of the toolbar never render together, so the else branch can reuse 63 and 64 for its wrapper, and the helper keeps 75 to 78. This is more than convenient. When the first client arrives, the diff sees the same wrapper and the same button, inserts the divider and pills before them, and leaves the button component mounted. Fresh numbers would also work, but the button would be torn down and created again at that moment.

The hint needs new numbers, and 227 to 229 are free after the last dialog. They are higher than the numbers of the dialogs that come later in the document, which looks out of order at first. It is safe because the diff compares numbers among siblings, and the hint is the last child of the remote control tab's div, after the dashboard's 105. The summary on `BuildRenderTree` says the numbers keep rising across the helpers, which would no longer be strictly true, so it has to say that they rise among siblings and name the hint's range.

The hint belongs in an else-if on the client dashboard's condition, restricted to a null `_rcSelectedObservatory`. If an observatory is set without a client, the weather and the preview already fill the tab, and a card asking for a client would be noise. If a client id is set while the status list is empty, perhaps because the selection was restored from saved state, the dashboard still renders and the hint stays away. So the card appears exactly when the tab would otherwise have no children.

The two messages are plain English strings. A new localizer key would need entries in resource files, and a missing key would normally put the key name itself on the screen. Translating them can follow once those entries exist. The card borrows the toolbar card's utility classes, so it fits the page without new styling.

One thing still has to be checked: the config dialog must cope with being opened while there is no client. It is probably fine, since opening it needs no argument from the toolbar, but the handler may read the current selection. The targets tab body stays as it is; only the toolbar above it gains the button when the list is empty.

The existing tests already render the page with `ctx.Render<SchedulerDashboard>()`, so new cases can build on that. One should render with no clients and assert that the settings button and the "No clients" text are both present. A second should supply a client without selecting it and expect the "Select a client" text. A third should select a client and check that neither message appears and that there is exactly one settings button.

@@ -33,8 +33,9 @@
     public partial class SchedulerDashboard : ApplicationComponentBase
     {
         /// <summary>
-        /// Calls the helpers in document order, and the sequence numbers keep rising across them
-        /// (header 7–24, spinner 25–30, toolbar 31–78, and so on). The diff matches frames by these
+        /// Calls the helpers in document order, and the sequence numbers keep rising among siblings
+        /// (header 7–24, spinner 25–30, toolbar 31–78, and so on). The no-client hint uses 227–229,
+        /// which is safe because it is the last child of its tab. The diff matches frames by these
         /// numbers, so a new frame added in any helper needs a number not used elsewhere in this
         /// builder. The dialogs are written after the page container closes, so they exist even
         /// while loading.
@@ -123,8 +124,8 @@
 
         /// <summary>
         /// Writes the toolbar row: two tab buttons, then the client pills, the label of the current
-        /// selection and the settings button. The last three appear only when at least one client
-        /// status exists. Each tab button stores its index and calls SaveState. Because the
+        /// selection and the settings button. The pills and the label appear only when at least one
+        /// client status exists. Each tab button stores its index and calls SaveState. Because the
         /// callback is created with this component as receiver, the component renders again after
         /// the click and shows the chosen tab.
         /// </summary>
@@ -169,9 +170,8 @@
 
             builder.CloseElement();
 
-            // With an empty _clientStatuses list, the divider, the pills, the selection label and
-            // the settings button are all left out. The scheduler config dialog then cannot be
-            // opened from this toolbar.
+            // With an empty _clientStatuses list, the divider, the pills and the selection label
+            // are left out. The else branch then writes the settings button alone.
             if (_clientStatuses.Any())
             {
                 builder.AddMarkupContent(50, "<div class=\"h-6 w-px bg-gray-300 dark:bg-gray-600 hidden sm:block\"></div>");
@@ -241,17 +241,47 @@
                         builder.CloseElement();
                     }
                 }
-                // The settings button opens the scheduler config dialog through
-                // ShowSchedulerConfigDialog. The dialog itself is rendered by RenderTargetDialogs.
-                builder.OpenComponent<SfButton>(75);
-                builder.AddComponentParameter(76, "IconCss", "e-icons e-settings");
-                builder.AddComponentParameter(77, "CssClass", "e-outline e-small");
-                builder.AddComponentParameter(78, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowSchedulerConfigDialog));
-                builder.CloseComponent();
+                RenderSettingsButton(builder);
                 builder.CloseElement();
             }
-
-            builder.CloseElement();
+            else
+            {
+                // Only one branch renders at a time, so this div shares 63 and 64 with the one
+                // above. The diff then keeps the same button when the first client arrives.
+                builder.OpenElement(63, "div");
+                builder.AddAttribute(64, "class", "ml-auto flex items-center gap-2");
+                RenderSettingsButton(builder);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes the settings button, which opens the scheduler config dialog through
+        /// ShowSchedulerConfigDialog. The dialog itself is rendered by RenderTargetDialogs.
+        /// </summary>
+        private void RenderSettingsButton(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<SfButton>(75);
+            builder.AddComponentParameter(76, "IconCss", "e-icons e-settings");
+            builder.AddComponentParameter(77, "CssClass", "e-outline e-small");
+            builder.AddComponentParameter(78, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowSchedulerConfigDialog));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Writes the card that fills tab 0 when it has nothing else to show. The text depends on
+        /// whether the toolbar has any client pill to click.
+        /// </summary>
+        private void RenderNoClientHint(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(227, "div");
+            builder.AddAttribute(228, "class", "rounded-[1.35rem] border border-slate-200/85 bg-white/82 p-3 shadow-sm dark:border-slate-700/80 dark:bg-slate-900/68 text-sm text-slate-500 dark:text-slate-400");
+            builder.AddContent(229, _clientStatuses.Any()
+                ? "Select a client above to open its remote control."
+                : "No clients are available yet. Once there is one, select it in the toolbar above.");
             builder.CloseElement();
         }
 
@@ -268,7 +298,7 @@
 
                 // The weather accordion and the night schedule preview both need
                 // _rcSelectedObservatory. Without one, tab 0 can show only the client dashboard,
-                // or nothing at all.
+                // or the no-client hint when no client is selected either.
                 if (_rcSelectedObservatory is not null)
                 {
                     builder.OpenComponent<SfAccordion>(81);
@@ -331,6 +361,10 @@
                     builder.OpenComponent<ClientStatusDashboard>(105);
                     builder.AddComponentParameter(106, "InitialClientId", _selectedClientId);
                     builder.CloseComponent();
+                }
+                else if (_rcSelectedObservatory is null)
+                {
+                    RenderNoClientHint(builder);
                 }
 
                 builder.CloseElement();
